The drainage container can only say whether it holds anything at all. After an import or before an export, nobody can ask it how many objects of each class a transfer carries. Callers who want that have to visit all eight collections themselves and allow for lists that are null. The container should report the number of objects per class, including classes with none, in a fixed order and under the class names, as well as the overall number. The existing yes/no check must keep its answers, and the XML format must not change.

HasData is the only member here that looks across the collections, and it reduces them to one boolean. It evaluates eight comparisons of the form `Kanal?.Count > 0`, joined by `||`, and stops at the first that is true. The counts are therefore read and immediately thrown away. A caller who wants to show what a transfer contains, or to compare an import with what was expected, gets no help from that answer and has to write the same eight null-conditional expressions again.

That repetition is the real cost. The list of collections that make up a transfer is knowledge that belongs to this class, and today it is written down only as a boolean expression. If a ninth collection is added, the expression has to be extended, and so does every copy of it elsewhere. A forgotten entry fails silently, because HasData would simply answer false for a transfer that holds only the new class.

I want one enumeration of the collections, with everything else derived from it. GetObjectCounts returns one entry per collection, holding the class name and the number of objects. GetTotalObjectCount adds those numbers up, and HasData becomes the question whether the total is greater than zero. The class comment then needs a sentence telling the next maintainer that a new collection also belongs in GetObjectCounts, since that is the single place both other methods depend on.

I considered leaving the `||` chain alone and placing the counts beside it. That would be the smaller change, but the class would then carry two lists of the same eight collections that have to agree. The chain has one advantage, which is that it stops early. Without it, HasData reads all eight counts and allocates a small list on each call. I accept that, because the work is fixed at eight entries and does not grow with the number of objects.

For the return type I prefer a read-only list of key/value pairs to a dictionary. The order is part of what makes the overview useful, and a plain `Dictionary<string, int>` does not promise one. The entries follow the order in which HasData checks the collections today, from Kanal to Einleitstelle. The keys come from `nameof`, so they follow the property names. For Kanal that is also the last segment of its element name, `DSS_2020_LV95.Siedlungsentwaesserung.Kanal`, so a reader can match a count to the file. I do not use the full qualified name as the key, since that would copy the attribute strings into a second place.

Both new members are methods and not properties on purpose. This class is read and written through the attributes of `System.Xml.Serialization`, and XmlSerializer looks at public properties and fields. Methods stay out of its view entirely, so the element names and the content of existing files are untouched. The only new import is `System.Collections.Generic`, which the list and pair types need.

Null handling has to survive the rewrite. At present a null list makes `Kanal?.Count` null, and the comparison with 0 is then false, so the list counts as empty. In the new form `Kanal?.Count ?? 0` turns the same null into 0, which adds nothing to the total. The comment about null lists moves to the place where that expression now stands. Collections without objects stay in the result with the value 0, so a caller can tell that a class was looked at and found empty.

Take a container with 3 Kanal objects, 5 Haltung objects, a Deckel list that is null and otherwise empty lists. Today HasData returns true after the first comparison, and nothing more can be learned. Afterwards GetObjectCounts returns eight entries, with Kanal at 3, Haltung at 5 and the other six, Deckel among them, at 0. The total is 8 and HasData still returns true. For a newly created container, all eight entries are 0, the total is 0 and HasData returns false, just as it does now.

Tests should pin down the eight names and their order, because callers may come to rely on both. One case per collection, with a single object in that collection only, should give a total of 1 and true from HasData; that is what would catch an entry missing from the list. A further case should set every list to null and expect eight zeros, a total of 0 and false, without an exception. It is also worth serializing a filled container once, to confirm that the written elements are the same as before.

@@ -1,6 +1,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.Interlis2020.Entities.SIA405;
 
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Interlis2020.Entities.VSA_DSS
@@ -8,6 +9,8 @@
     /// <summary>
     /// Container for the drainage collections of one transfer; each list maps to its own qualified
     /// XML element, so renaming an attribute breaks reading and writing of existing files.
+    /// A new collection also needs an entry in <see cref="GetObjectCounts"/>, because the total
+    /// and <see cref="HasData"/> are derived from it.
     /// </summary>
     public class Siedlungsentwaesserung : IAbwasser
     {
@@ -17,16 +20,22 @@
         /// <returns>Returns true if any of the included data sets are not null and contain at least one entry; otherwise, returns false.</returns>
         public bool HasData()
         {
-            // Null-conditional counts make a list set to null by the serializer count as empty
-            // instead of throwing; true as soon as any one collection holds an entry.
-            return Kanal?.Count > 0 ||
-                   Haltung?.Count > 0 ||
-                   Haltungspunkt?.Count > 0 ||
-                   Normschacht?.Count > 0 ||
-                   Abwasserknoten?.Count > 0 ||
-                   Deckel?.Count > 0 ||
-                   Rohrprofil?.Count > 0 ||
-                   Einleitstelle?.Count > 0;
+            return GetTotalObjectCount() > 0;
+        }
+
+        /// <summary>
+        /// Counts the objects of all collections together.
+        /// </summary>
+        /// <returns>Returns the sum of all entries of <see cref="GetObjectCounts"/>; 0 if there is no data.</returns>
+        public int GetTotalObjectCount()
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> entry in GetObjectCounts())
+            {
+                total += entry.Value;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -77,5 +86,26 @@
         [XmlElement("DSS_2020_LV95.Siedlungsentwaesserung.Einleitstelle")]
         public InterlisList<Einleitstelle> Einleitstelle { get; set; } = new InterlisList<Einleitstelle>();
 
+        /// <summary>
+        /// Counts the objects of each collection, in the order in which the collections are declared.
+        /// </summary>
+        /// <returns>Returns one entry per collection with the class name and the number of objects; empty collections are included with 0.</returns>
+        public IReadOnlyList<KeyValuePair<string, int>> GetObjectCounts()
+        {
+            // Null-conditional counts make a list set to null by the serializer count as empty
+            // instead of throwing.
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(nameof(Kanal), Kanal?.Count ?? 0),
+                new KeyValuePair<string, int>(nameof(Haltung), Haltung?.Count ?? 0),
+                new KeyValuePair<string, int>(nameof(Haltungspunkt), Haltungspunkt?.Count ?? 0),
+                new KeyValuePair<string, int>(nameof(Normschacht), Normschacht?.Count ?? 0),
+                new KeyValuePair<string, int>(nameof(Abwasserknoten), Abwasserknoten?.Count ?? 0),
+                new KeyValuePair<string, int>(nameof(Deckel), Deckel?.Count ?? 0),
+                new KeyValuePair<string, int>(nameof(Rohrprofil), Rohrprofil?.Count ?? 0),
+                new KeyValuePair<string, int>(nameof(Einleitstelle), Einleitstelle?.Count ?? 0)
+            };
+        }
+
     }
 }
